Loading a saved part treats a key that holds a JSON null as if it carried a real value, and the result depends on the field. A null text field leaves the string null, so later tag checks can throw. A null weight or gravity scale silently becomes 0. A null flag, vector or group list throws, and the whole load fails. A null entry in a parts array also throws.

A null value should count as absent, exactly like a missing key: the part keeps its default, and the rest of the craft loads normally.

ParseFromJSON reads each field behind a ContainsKey check and keeps the current value when the key is missing. That rule only covers a key that is not in the dictionary. A key that is present but holds null passes the check, and the null is handed straight to a cast or a conversion. A JSON null is what a saved string field turns into when its property was null at save time, and it is also what a hand-edited or older file may hold. Neither case is exotic.

Each field type reacts differently. For the four strings, `(string)null` succeeds, so ObjectName, Uuid, PartsTag or TextMessage becomes null. That breaks what the constructor promises, which is empty strings rather than null. The program does call `dp.PartsTag.Equals(Tag.TAG_NOT_DRAW)` on loaded parts, so a null tag probably surfaces there as a NullReferenceException, far from the load.

The numbers are worse because the failure is silent. `Convert.ToSingle(null)` returns 0, so `"weight": null` produces a part with weight 0f, and the same happens to GravityScale. The constructor deliberately defaults both to 1 so that a part keeps its mass.

The booleans throw: unboxing null with `(bool)` raises a NullReferenceException. The vectors throw as well. `(List<object>)null` is null, and ParseVector then indexes `_list[0]`. The group list throws too, because ParseFromJsonArray runs foreach over a null list. A single null anywhere in a part therefore aborts the load of the whole craft, since PartsStorageManager parses the parts list in one call.

ParseFromJsonArray has the matching gap one level up. The foreach cast to `Dictionary<string, object>` accepts a null element without complaint, and then ParseFromJSON calls ContainsKey on null. The comment there speaks only of InvalidCastException for wrong element types, so the null case is both unhandled and undocumented.

The fix I want is one rule: a key whose value is null counts as absent. That is the narrowest reading consistent with the existing contract, which says an absent key keeps the current value. It also needs no new per-field defaults, because the constructor already holds them.

To apply it in one place, I will add a small private static helper next to ParseVector. It takes the dictionary and a key, returns false when the key is missing or holds null, and otherwise hands back the value through an out parameter. Every line of ParseFromJSON then switches from `_json.ContainsKey(KEY_X)` plus `_json[KEY_X]` to that helper. This also replaces the double dictionary lookup with a single TryGetValue, although that is incidental.

I considered two other approaches. One is to fix each conversion separately: a null check in ParseVector, coalescing the strings, and special-casing the numbers. That spreads the same rule over four mechanisms and leaves the bool casts to be remembered one at a time. The other is to make the casts tolerant of any wrong type. That changes documented behaviour: the comment says a value of another type throws InvalidCastException, and that should stay. Only null changes meaning; a number where a string belongs still throws as before.

For the array, a null element will yield a fresh DeployParts with the defaults. I will not skip the element. Skipping would change the member count relative to what was saved, while a default part is exactly what an element with no keys would give today, and a null element is the limiting case of that. I keep the guard at the call site in ParseFromJsonArray rather than inside ParseFromJSON. The array is where nulls actually arrive, and a direct call with a null dictionary is a caller error that should still fail loudly.

Writing is untouched. ToJSON still adds every key, and if a string property is null it still writes null. That is fine, because the reader now reads it back as absent, so the round trip becomes stable. ToJsonArray with a null list still throws, as its comment says.

Several comments need mending. The file header says the current value is kept "for each absent key". The constructor summary speaks of "missing keys". The Convert.ToSingle comment needs a note that null never reaches it, since null would otherwise turn into 0f. The GroupList comment should say that a null list leaves the current one. The ParseFromJsonArray comment needs the null-element case.

Here are two examples. First, a part dictionary containing `"weight": null` and `"parts_tag": null`. Today that gives Weight 0f and PartsTag null. Afterwards it gives Weight 1f and PartsTag "" on a fresh part, or whatever values the part already held when ParseFromJSON is called on an existing instance. Second, `{"group_list": null, "position": [1, 2, 3]}`. Today ParseFromJsonArray(null) throws a NullReferenceException, and the position is already set when it happens. Afterwards Position is (1, 2, 3) and GroupList stays the empty list from the constructor.

Some edge cases should stay as they are. An empty string is not null and is still stored. A `false` flag is not null and is still applied. A vector list with a null entry inside, such as `[null, 2]`, still reaches ParseVector, and Convert.ToSingle turns that entry into 0. That matches today's behaviour and lies outside this rule, which is about whole values.

Tests should pin down the following. Each field type given null keeps its prior value, including Weight and GravityScale staying at 1f and PartsTag staying non-null. A null group_list leaves the existing list untouched. A parts array `[null, {...}]` yields two parts, the first with constructor defaults. A non-null value of the wrong type still throws InvalidCastException. A ToJSON of a part whose TextMessage is null, followed by ParseFromJSON into a fresh part, yields an empty TextMessage.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores one placed part as a string-keyed dictionary of plain values: ToJSON writes
  * every field, vectors as number lists and group members as a nested list, and ParseFromJSON reads
- * them back, keeping the current value for each absent key. ParseFromJsonArray and ToJsonArray map
+ * them back, keeping the current value for each key that is absent or holds null; a null entry in
+ * an array reads as a part with the defaults. ParseFromJsonArray and ToJsonArray map
  * whole lists through these two methods, and they call each other for GroupList, so a group nested
  * at any depth round-trips. SetTransformParam then applies the stored position, Euler rotation and
  * scale to a transform as local values.
@@ -55,9 +56,9 @@
         public List<DeployParts> GroupList { get; set; }
 
         /// <summary>
-        /// These are what ParseFromJSON leaves for missing keys: scale 1, weight 1 and gravity
-        /// scale 1, so a part saved without them still has size and mass; GroupList starts empty
-        /// rather than null.
+        /// These are what ParseFromJSON leaves for keys that are missing or hold null: scale 1,
+        /// weight 1 and gravity scale 1, so a part saved without them still has size and mass;
+        /// GroupList starts empty rather than null, and a null group_list leaves it so.
         /// </summary>
         public DeployParts()
         {
@@ -90,26 +91,31 @@
          */
         public void ParseFromJSON(Dictionary<string, object> _json)
         {
-            // Strings and booleans are cast directly, so a value of another type throws
+            // A key that holds null counts as absent, like a missing key, so the current value
+            // stays: no string or list becomes null, no flag or vector throws, no number becomes 0.
+            object _value;
+            // Strings and booleans are cast directly, so a non-null value of another type throws
             // InvalidCastException.
-            if (_json.ContainsKey(KEY_OBJECT_NAME)) { ObjectName = (string)_json[KEY_OBJECT_NAME]; }
-            if (_json.ContainsKey(KEY_UUID)) { Uuid = (string)_json[KEY_UUID]; }
-            if (_json.ContainsKey(KEY_PARTS_TAG)) { PartsTag = (string)_json[KEY_PARTS_TAG]; }
-            if (_json.ContainsKey(KEY_TEXT_MESSAGE)) { TextMessage = (string)_json[KEY_TEXT_MESSAGE]; }
-            if (_json.ContainsKey(KEY_POSITION)) { Position = ParseVector((List<object>)_json[KEY_POSITION]); }
-            if (_json.ContainsKey(KEY_ROTATION)) { Rotation = ParseVector((List<object>)_json[KEY_ROTATION]); }
-            if (_json.ContainsKey(KEY_SCALE)) { Scale = ParseVector((List<object>)_json[KEY_SCALE]); }
+            if (TryGetPresentValue(_json, KEY_OBJECT_NAME, out _value)) { ObjectName = (string)_value; }
+            if (TryGetPresentValue(_json, KEY_UUID, out _value)) { Uuid = (string)_value; }
+            if (TryGetPresentValue(_json, KEY_PARTS_TAG, out _value)) { PartsTag = (string)_value; }
+            if (TryGetPresentValue(_json, KEY_TEXT_MESSAGE, out _value)) { TextMessage = (string)_value; }
+            if (TryGetPresentValue(_json, KEY_POSITION, out _value)) { Position = ParseVector((List<object>)_value); }
+            if (TryGetPresentValue(_json, KEY_ROTATION, out _value)) { Rotation = ParseVector((List<object>)_value); }
+            if (TryGetPresentValue(_json, KEY_SCALE, out _value)) { Scale = ParseVector((List<object>)_value); }
             // ParseVector returns a Vector3; assigning it to the Vector2 CenterPoint drops z.
-            if (_json.ContainsKey(KEY_CENTER_POINT)) { CenterPoint = ParseVector((List<object>)_json[KEY_CENTER_POINT]); }
-            if (_json.ContainsKey(KEY_IS_KINEMATIC)) { IsKinematic = (bool)_json[KEY_IS_KINEMATIC]; }
-            if (_json.ContainsKey(KEY_IS_HINGE)) { IsHinge = (bool)_json[KEY_IS_HINGE]; }
-            if (_json.ContainsKey(KEY_IS_REVERSAL_X)) { IsReversalX = (bool)_json[KEY_IS_REVERSAL_X]; }
-            if (_json.ContainsKey(KEY_IS_REVERSAL_Y)) { IsReversalY = (bool)_json[KEY_IS_REVERSAL_Y]; }
-            // Convert.ToSingle accepts a boxed long or double, so 2 and 2.0 both give 2f.
-            if (_json.ContainsKey(KEY_WEIGHT)) { Weight = Convert.ToSingle(_json[KEY_WEIGHT]); }
-            if (_json.ContainsKey(KEY_GRAVITY_SCALE)) { GravityScale = Convert.ToSingle(_json[KEY_GRAVITY_SCALE]); }
-            // The whole GroupList is replaced, not merged, by members parsed recursively.
-            if (_json.ContainsKey(KEY_GROUP_LIST)) { GroupList = ParseFromJsonArray((List<object>)_json[KEY_GROUP_LIST]); }
+            if (TryGetPresentValue(_json, KEY_CENTER_POINT, out _value)) { CenterPoint = ParseVector((List<object>)_value); }
+            if (TryGetPresentValue(_json, KEY_IS_KINEMATIC, out _value)) { IsKinematic = (bool)_value; }
+            if (TryGetPresentValue(_json, KEY_IS_HINGE, out _value)) { IsHinge = (bool)_value; }
+            if (TryGetPresentValue(_json, KEY_IS_REVERSAL_X, out _value)) { IsReversalX = (bool)_value; }
+            if (TryGetPresentValue(_json, KEY_IS_REVERSAL_Y, out _value)) { IsReversalY = (bool)_value; }
+            // Convert.ToSingle accepts a boxed long or double, so 2 and 2.0 both give 2f; it would
+            // turn null into 0f, which is why null never reaches it.
+            if (TryGetPresentValue(_json, KEY_WEIGHT, out _value)) { Weight = Convert.ToSingle(_value); }
+            if (TryGetPresentValue(_json, KEY_GRAVITY_SCALE, out _value)) { GravityScale = Convert.ToSingle(_value); }
+            // The whole GroupList is replaced, not merged, by members parsed recursively; a null
+            // group_list leaves the current list.
+            if (TryGetPresentValue(_json, KEY_GROUP_LIST, out _value)) { GroupList = ParseFromJsonArray((List<object>)_value); }
         }
 
         /** JSONオブジェクトに書き出し
@@ -151,6 +157,16 @@
             return v;
         }
 
+        /// <summary>
+        /// Looks up a key for ParseFromJSON: false when the key is missing or holds null, so the
+        /// caller keeps its current value instead of storing null or a converted 0.
+        /// </summary>
+        private static bool TryGetPresentValue(Dictionary<string, object> _json, string _key, out object _value)
+        {
+            if (!_json.TryGetValue(_key, out _value)) { return false; }
+            return _value != null;
+        }
+
         public static List<object> ToJsonArray(List<DeployParts> _src)
         {
             List<object> _returnValue = new List<object>();
@@ -169,11 +185,13 @@
         {
             List<DeployParts> _returnValue = new List<DeployParts>();
             // foreach casts each element to Dictionary<string, object>, so any other element type
-            // throws InvalidCastException; an empty array gives an empty list.
+            // throws InvalidCastException; an empty array gives an empty list. A null element
+            // passes the cast and is read like an object with no keys, giving a part with the
+            // defaults.
             foreach (Dictionary<string, object> _json in _jsonArray)
             {
                 DeployParts _data = new DeployParts();
-                _data.ParseFromJSON(_json);
+                if (_json != null) { _data.ParseFromJSON(_json); }
                 _returnValue.Add(_data);
             }
             return _returnValue;
